The room tests check that deck files land, move and disappear in the room folders, but they hardly look at the ReadMe (the per-deck info the room machine shows) that should travel with each copy. Only the first send and a note change read it. Moving a deck, renaming it, pulling it back, the delayed backup copy and replacing a deck on the backup all go unchecked. A stale ReadMe under an old name, or a missing one on the new copy, would pass unnoticed. The tests should pin down that every copy carries its ReadMe, with the right name, sender and note, and that no ReadMe outlives its file.

The file drives the sending flow against rooms whose paths are plain local folders, so every test can look straight at what a room machine would find. Most assertions are about the deck files themselves: `File.Exists` on the room path, the `_old` and `_withdrawn` folders, and `Directory.GetFiles(b.Path)` after a rename. The ReadMe is read in only a few places. The first test checks `DeckInfo.Read(room.Path, "talk.pptx")?.SentBy` after the first send and that the old name's ReadMe is gone after a replacement. The note test checks `Note` on both machines. The room-added test writes one by hand. Apart from the name checks in the last test, everything else leaves the ReadMe alone.

That is a real gap, because the ReadMe is what the room machine uses to describe a deck: who sent it, whether it was added in the room, and the note. Sending, moving, renaming, pulling back and copying to the backup all have to keep it in step with the file. In `PullBackMoveAndRenameTakeTheSentCopyBack`, the rename step asserts `["Opening.pptx"]` as the only file in Hall B. The ReadMes probably sit under `.sdm`, since the wipe test lists that folder separately, so that listing does not see them. If a rename left the ReadMe under `talk.pptx` and wrote none for `Opening.pptx`, the test would still pass today. The same holds after a move, where only the presence of `talk.pptx` in Hall B and its absence in Hall A are checked.

There is also a weakness in how the existing check is written. `DeckInfo.Read(...)?.SentBy` compared with `S.OperatorName` does fail when the ReadMe is missing, but it reports a null sender rather than a missing ReadMe. It also never checks that the ReadMe found belongs to the file it was asked for. I want one small helper, `ReadMe(folder, name)`. It reads the info, asserts it is not null, asserts its `Name` equals the file name asked for, and returns it, so call sites can go on to check `SentBy` or `Note`. It is static and sits next to `Vm`, in the same spirit as that one-line lookup. It only uses `DeckInfo.Read` and `Name`, both already used in the file. I prefer it to sprinkling `Assert.NotNull` before each use, because the non-null return lets later lines read `.SentBy` without the `?.` that hides the real failure.

With the helper in place, the first test's sender check becomes `ReadMe(room.Path, "talk.pptx").SentBy`. That is strictly stronger than before: it still compares to `S.OperatorName`, and it now fails clearly when the ReadMe is absent or names another file. After the replacement, the test already asserts that no ReadMe remains under `talk.pptx`. I add the other half: `talk_v2.pptx` must have a ReadMe naming the operator. After the "v2 fixed" resend I check the same again, since a resend over an existing copy is exactly where a ReadMe could be dropped or left half written.

For the backup test, the copy that waits for its blocked machine is checked only for the file under `blocked/Decks`. Once `BackupPending` clears, I require a ReadMe there too, with the operator as sender. The note test already shows that ReadMes are kept on the backup path, so expecting one after the delayed copy is consistent with what the program does elsewhere.

The pull-back, move and rename test gets ReadMe checks at each stage, and nothing there is loosened. After the pull back, no ReadMe may remain for `talk.pptx` in Hall A. That mirrors the replacement case in the first test, where the replaced name's ReadMe is also expected to be gone. After the move, Hall A must have none and Hall B must have one for `talk.pptx`. After the rename, Hall B must have one for `Opening.pptx` and none for `talk.pptx`. With the rename example: today a folder holding `Opening.pptx` whose only ReadMe is still keyed to `talk.pptx` passes. With the new lines, `ReadMe(b.Path, "Opening.pptx")` fails on the null and `DeckInfo.Read(b.Path, "talk.pptx")` fails on the leftover.

The note only shows up in one scenario: a note saved after the deck is already sent. Three more cases belong next to it. The first is a note saved before sending. It should arrive in the ReadMe on both the main and the backup machine, and the backup ReadMe should still name the sender. I wait on `Sent`, `!BackupPending` and `!InfoPending` together so the test does not race whichever write finishes last. The second is a note that should survive a move to another room and then a rename, which also checks again that the old room and the old name lose their ReadMes. The third is a ReadMe deleted on the room machine with `DeckInfo.Delete`. Because `SaveNote` rewrites the ReadMe on every machine, the next note should bring it back whole, with the note and the original sender.

The replacement flow also deserves a backup variant. The first test covers only the main machine. With a backup path set, sending v1 and then v2 should leave the backup with a ReadMe for `talk_v2.pptx` and none for `talk.pptx`. I reuse the `Sent` helper, which already waits for `!BackupPending`, so by the time it returns the backup copy and its ReadMe should have settled. I also keep the `talk_v2.pptx` assertion on `SentName` so a naming change shows up as a naming failure first, not as a confusing ReadMe failure.

The last test, on free names in `_removed` and plain-name validation, ends by writing a ReadMe for `Q&A...pptx` and asserting that it reads back. I route that read through the helper so the stored name is checked. Then I delete it with `DeckInfo.Delete` and expect `Read` to return null. The loop above already calls `Delete` on bad names, but only to show it tolerates them. Nothing yet shows that a good name's ReadMe is actually removed, and the new tests lean on `Delete` for the lost-ReadMe scenario.

I considered also deleting the ReadMe in the sync test so the resend would have to restore it. That test compares the manifest `Actions` with an exact one-element list, though, and a missing ReadMe could plausibly add a second action. Changing that setup would risk turning a good test into a wrong one, so I leave it alone. I also leave the wipe test as it is. Its `.sdm` listing already expects nothing but `wipe.json`, which probably covers ReadMes if that is where they live.

Some edge cases need care. `Until(() => !deck.InfoPending)` right after `SaveNote` relies on `SaveNote` setting the flag synchronously. The existing note test already relies on that, so the new tests follow the same pattern. After `MoveToRoomAsync` and `RenameAsync`, the new note test waits on `deck.Status == DeckStatus.Sent` exactly as the existing pull-back test does, so it inherits that test's timing assumptions rather than adding new ones. The helper is called as a bare statement where only presence matters. That is fine in C# and reads as an assertion.

Nothing outside this test class changes. The helper is private to the class, and no production code or stored format is touched. Every new check is either an extra assertion next to an existing one or a new `[Fact]`, and no existing assertion is weakened. The two existing lines that change, the first `SentBy` comparison and the `Q&A...pptx` read-back, only tighten what counts as a pass.

@@ -17,6 +17,15 @@
 
     RoomVm Vm(RoomConfig room) => S.Rooms.Single(r => r.Id == room.Id);
 
+    /// <summary>The ReadMe that goes with a deck in a room folder; fails the test if it is not there or names another file.</summary>
+    static DeckInfo ReadMe(string folder, string name)
+    {
+        var info = DeckInfo.Read(folder, name);
+        Assert.NotNull(info);
+        Assert.Equal(name, info.Name);
+        return info;
+    }
+
     [Fact]
     public async Task ASentDeckLandsWithItsReadMeAndANewVersionReplacesIt()
     {
@@ -24,7 +33,7 @@
         var first = await Sent(File("talk.pptx", "v1"), room);
 
         Assert.Equal("v1", System.IO.File.ReadAllText(Path.Combine(room.Path, "talk.pptx")));
-        Assert.Equal(S.OperatorName, DeckInfo.Read(room.Path, "talk.pptx")?.SentBy);
+        Assert.Equal(S.OperatorName, ReadMe(room.Path, "talk.pptx").SentBy);
 
         System.IO.File.WriteAllText(Path.Combine(Folder("usb2"), "talk.pptx"), "v2");
         var second = await Sent(Path.Combine(Home, "usb2", "talk.pptx"), room);
@@ -33,11 +42,13 @@
         Assert.Equal(DeckStatus.Replaced, first.Status);
         Assert.True(System.IO.File.Exists(Path.Combine(room.Path, "_old", "talk.pptx")));
         Assert.Null(DeckInfo.Read(room.Path, "talk.pptx"));
+        Assert.Equal(S.OperatorName, ReadMe(room.Path, "talk_v2.pptx").SentBy);
 
         System.IO.File.WriteAllText(second.LibraryPath, "v2 fixed");
         S.QueueSend(second);
         await Until(() => second.Status == DeckStatus.Sent);
         Assert.Equal("v2 fixed", System.IO.File.ReadAllText(Path.Combine(room.Path, "talk_v2.pptx")));
+        Assert.Equal(S.OperatorName, ReadMe(room.Path, "talk_v2.pptx").SentBy);
         Assert.Equal("Resent", S.LogEntries.First(e => e.DeckId == second.Id).Action);
     }
 
@@ -59,6 +70,7 @@
         await Until(() => !deck.BackupPending);
 
         Assert.True(System.IO.File.Exists(Path.Combine(blocked, "Decks", "talk.pptx")));
+        Assert.Equal(S.OperatorName, ReadMe(Path.Combine(blocked, "Decks"), "talk.pptx").SentBy);
         Assert.Equal("primary,backup", deck.SentTargets);
         Assert.True(badgeTold);
     }
@@ -99,6 +111,7 @@
         Assert.Equal(DeckStatus.Checked, deck.Status);
         Assert.True(System.IO.File.Exists(Path.Combine(a.Path, "_withdrawn", "talk.pptx")));
         Assert.False(System.IO.File.Exists(Path.Combine(a.Path, "talk.pptx")));
+        Assert.Null(DeckInfo.Read(a.Path, "talk.pptx"));
 
         S.QueueSend(deck);
         await Until(() => deck.Status == DeckStatus.Sent);
@@ -106,11 +119,15 @@
         await Until(() => deck.Status == DeckStatus.Sent);
         Assert.False(System.IO.File.Exists(Path.Combine(a.Path, "talk.pptx")));
         Assert.True(System.IO.File.Exists(Path.Combine(b.Path, "talk.pptx")));
+        Assert.Null(DeckInfo.Read(a.Path, "talk.pptx"));
+        ReadMe(b.Path, "talk.pptx");
 
         Assert.Null(await S.RenameAsync(deck, "Opening"));
         await Until(() => deck.Status == DeckStatus.Sent);
         Assert.Equal(["Opening.pptx"], Directory.GetFiles(b.Path).Select(Path.GetFileName));
         Assert.True(System.IO.File.Exists(Path.Combine(b.Path, "_withdrawn", "talk.pptx")));
+        ReadMe(b.Path, "Opening.pptx");
+        Assert.Null(DeckInfo.Read(b.Path, "talk.pptx"));
 
         void SwitchOff(RoomConfig room)
         {
@@ -142,6 +159,70 @@
         await Until(() => !deck.InfoPending);
         Assert.Equal("Starts with a video", DeckInfo.Read(room.Path, "talk.pptx")?.Note);
         Assert.Equal("Starts with a video", DeckInfo.Read(room.BackupPath, "talk.pptx")?.Note);
+    }
+
+    [Fact]
+    public async Task ANoteSavedBeforeSendingArrivesInTheReadMeOnEveryMachine()
+    {
+        var room = AddRoom("Hall A", r => r.BackupPath = Folder("backup"));
+        var deck = await Import(File("talk.pptx"), room);
+        S.SaveNote(deck, "Needs the clicker");
+
+        S.QueueSend(deck);
+        await Until(() => deck.Status == DeckStatus.Sent && !deck.BackupPending && !deck.InfoPending);
+
+        Assert.Equal("Needs the clicker", ReadMe(room.Path, "talk.pptx").Note);
+        Assert.Equal("Needs the clicker", ReadMe(room.BackupPath, "talk.pptx").Note);
+        Assert.Equal(S.OperatorName, ReadMe(room.BackupPath, "talk.pptx").SentBy);
+    }
+
+    [Fact]
+    public async Task TheNoteStaysWithADeckThatIsMovedOrRenamed()
+    {
+        var a = AddRoom("Hall A");
+        var b = AddRoom("Hall B");
+        var deck = await Sent(File("talk.pptx"), a);
+        S.SaveNote(deck, "Ask before the Q&A");
+        await Until(() => !deck.InfoPending);
+
+        Assert.Null(await S.MoveToRoomAsync(deck, b.Id));
+        await Until(() => deck.Status == DeckStatus.Sent);
+        Assert.Equal("Ask before the Q&A", ReadMe(b.Path, "talk.pptx").Note);
+        Assert.Null(DeckInfo.Read(a.Path, "talk.pptx"));
+
+        Assert.Null(await S.RenameAsync(deck, "Opening"));
+        await Until(() => deck.Status == DeckStatus.Sent);
+        Assert.Equal("Ask before the Q&A", ReadMe(b.Path, "Opening.pptx").Note);
+        Assert.Null(DeckInfo.Read(b.Path, "talk.pptx"));
+    }
+
+    [Fact]
+    public async Task AReadMeLostOnTheRoomMachineIsWrittenAgainWithTheNextNote()
+    {
+        var room = AddRoom("Hall A");
+        var deck = await Sent(File("talk.pptx"), room);
+        DeckInfo.Delete(room.Path, "talk.pptx");
+        Assert.Null(DeckInfo.Read(room.Path, "talk.pptx"));
+
+        S.SaveNote(deck, "Runs long");
+
+        await Until(() => !deck.InfoPending);
+        var info = ReadMe(room.Path, "talk.pptx");
+        Assert.Equal("Runs long", info.Note);
+        Assert.Equal(S.OperatorName, info.SentBy);
+    }
+
+    [Fact]
+    public async Task AReplacedDeckTakesItsReadMeOffTheBackupToo()
+    {
+        var room = AddRoom("Hall A", r => r.BackupPath = Folder("backup"));
+        await Sent(File("talk.pptx", "v1"), room);
+        System.IO.File.WriteAllText(Path.Combine(Folder("usb2"), "talk.pptx"), "v2");
+        var second = await Sent(Path.Combine(Home, "usb2", "talk.pptx"), room);
+
+        Assert.Equal("talk_v2.pptx", second.SentName);
+        Assert.Null(DeckInfo.Read(room.BackupPath, "talk.pptx"));
+        Assert.Equal(S.OperatorName, ReadMe(room.BackupPath, "talk_v2.pptx").SentBy);
     }
 
     [Fact]
@@ -278,6 +359,8 @@
             DeckInfo.Delete(folder, bad);
         }
         DeckInfo.Write(folder, new DeckInfo { Name = "Q&A...pptx" });
-        Assert.NotNull(DeckInfo.Read(folder, "Q&A...pptx"));
+        ReadMe(folder, "Q&A...pptx");
+        DeckInfo.Delete(folder, "Q&A...pptx");
+        Assert.Null(DeckInfo.Read(folder, "Q&A...pptx"));
     }
 }
